When several enemies have the same number of attackers, which one a melee unit goes for is arbitrary, so it may walk past a close enemy to reach a distant one. Equally attacked enemies should be preferred by closeness to the unit, with attacker count still deciding first.

The ranking in SortEnemies compares only MonsterMeleeCombat.EnemyCount. When two enemies have equal counts the comparer returns 0, and because List.Sort is unstable, the existing comment rightly warns that tied enemies may come out in any order. Ties are probably common, for example when a fresh group arrives and nobody has been engaged yet, and that is when a unit can least afford to cross the field for no reason.

I want distance to act strictly as a second key. A weighted score mixing attackers and distance would need a tuning constant and would disturb the spreading of units across enemies that the count gives today. Swapping in a stable sort would make ties repeatable, but only by list order, which says nothing about which enemy is easier to reach. Returning the count comparison whenever it is non-zero leaves every untied pair exactly as it is now.

Take a unit at the origin, with one enemy 1 unit away and another 8 units away, both with 2 attackers. At present the comparison gives 0 and either may rank first; with the second key it compares squared distances 1 and 64, gives a negative result, and the near one leads. If the far enemy has 1 attacker and the near one has 2, the far one still leads, before and after.

Squared distance is enough for ordering and avoids a square root. I read the unit's position once before sorting, so every comparison uses the same reference point. Two enemies at exactly equal distance and count still have no defined order, which seems harmless, and the comment should say so. The summary at the top of the class describes ranking by attackers alone, so it needs to mention distance too. A test should pin down the tied case with the enemies inserted in both orders, and the case where a lower count beats a shorter distance.

@@ -3,8 +3,8 @@
  * Team_Optimized mode the handlers listen to the UnitRadar, and otherwise to the CaveEnemyRadar.
  * The mode is read from PlayerPrefs in Awake and switched later by a Messenger event. Enter, stay,
  * exit and death events update enemiesInSight. Whenever the target is lost or absent, UpdateTarget
- * ranks the list by how many attackers each enemy already has and offers the best one through
- * OnChangeTarget.
+ * ranks the list by how many attackers each enemy already has, then by distance from this unit,
+ * and offers the best one through OnChangeTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -258,12 +258,23 @@
 		CleanDeadEnemies( enemies );
 
 		// Sorts ascending by MonsterMeleeCombat.EnemyCount, so the least-attacked enemy comes
-		// first; List.Sort is unstable, so tied enemies may come out in any order.
+		// first. Equally attacked enemies are ordered by distance from this unit, nearest first;
+		// List.Sort is unstable, so enemies tied on both may come out in any order.
+		var unitPosition = transform.position;
+
 		enemies.Sort( delegate( GameObject x , GameObject y ) {
 			var xCombat = x.GetComponent<MonsterMeleeCombat>( );
 			var yCombat = y.GetComponent<MonsterMeleeCombat>( );
 
-			return xCombat.EnemyCount( ).CompareTo( yCombat.EnemyCount( ) );
+			var byAttackers = xCombat.EnemyCount( ).CompareTo( yCombat.EnemyCount( ) );
+			if( byAttackers != 0 ) {
+				return byAttackers;
+			}
+
+			var xSqrDistance = ( x.transform.position - unitPosition ).sqrMagnitude;
+			var ySqrDistance = ( y.transform.position - unitPosition ).sqrMagnitude;
+
+			return xSqrDistance.CompareTo( ySqrDistance );
 		} );
 	}
 
